The hatch slot timer drops whole days: an egg with 26 hours left reads as if only 2 remained, so players are misled about when to come back. Both the initial duration and the running countdown should show the full time for day-long hatches, with shorter times unchanged.

The timer text is built in two places, once in Init from endTime minus startTime and once in Update from endTime minus the current time. Both use span.Hours, which is only the hour component of a TimeSpan and runs from 0 to 23 for a positive span. Any whole days sit in span.Days, which neither place reads. The comment in Init even admits that a day or more is not shown.

Take a span of 1 day, 2 hours and 30 minutes. Today both places give "02:30:00", which looks like a perfectly ordinary short hatch, and as the countdown crosses the one-day mark it goes from "00:00:00" to "23:59:59". With days counted into the hours, the same span gives "26:30:00", and the crossing reads "24:00:00" and then "23:59:59". A span of 45 minutes and 30 seconds still gives "00:45:30", because Days is zero there.

I prefer folding days into the hours over adding a separate day field, since that keeps the hh:mm:ss shape and needs no new wording to translate. I compute the hours as span.Days * 24 + span.Hours rather than truncating TotalHours: the latter is a double, and an exact number of hours could land a hair below the whole value and lose an hour. Both places need the same rule, so I put it in one small private static method; otherwise the first text and the countdown could drift apart. The Init comment about missing days becomes false and has to change with it.

A test should pin the label after Init for spans of 23:59:59, exactly 24 hours and 26:30:00, and the countdown for an endTime more than a day ahead. Spans of 100 hours or more yield three hour digits, since "d2" is only a minimum width, so it still has to be checked that the label has room for them. The callers in the hatch panel pass the same arguments to Init as before and need no change.

@@ -57,10 +57,9 @@
             transform.FindChild("obj/lv").GetComponent<Text>().text = "Lv" + slotData.petLv;
 
             // Shows the whole hatch duration until the first Update replaces it with the time
-            // left. For example, start 10:00:00 and end 11:30:15 show "01:30:15". Hours is only
-            // the hour part of the span, so a day or more is not shown.
+            // left. For example, start 10:00:00 and end 11:30:15 show "01:30:15".
             TimeSpan span = slotdata.endTime - slotdata.startTime;
-            transform.FindChild("obj/time/time").GetComponent<Text>().text = span.Hours.ToString("d2") + ":" + span.Minutes.ToString("d2") + ":" + span.Seconds.ToString("d2");
+            transform.FindChild("obj/time/time").GetComponent<Text>().text = FormatSpan(span);
 
             BattleUnitDataEntity unit = PLPVersionContainer.Instance.GetBattleUnitDataEntityById(slotData.petId);
             // The name falls back to empty text when the pet id has no unit entry, and the nature
@@ -122,9 +121,21 @@
         {
             // Counts down to endTime. For example, 00:45:30 left shows "00:45:30".
             TimeSpan span = slotData.endTime - DateTime.Now;
-            transform.FindChild("obj/time/time").GetComponent<Text>().text = span.Hours.ToString("d2") + ":" + span.Minutes.ToString("d2") + ":" + span.Seconds.ToString("d2");
+            transform.FindChild("obj/time/time").GetComponent<Text>().text = FormatSpan(span);
         }
 	}
+
+    /// <summary>
+    /// Formats a span as hours, minutes and seconds. Whole days are counted into the hours, so
+    /// 1 day and 02:30:00 gives "26:30:00".
+    /// </summary>
+    static string FormatSpan(TimeSpan span)
+    {
+        // Hours alone is only the hour part (0 to 23). Whole numbers are used instead of
+        // TotalHours to avoid rounding just below a full hour.
+        int hours = span.Days * 24 + span.Hours;
+        return hours.ToString("d2") + ":" + span.Minutes.ToString("d2") + ":" + span.Seconds.ToString("d2");
+    }
 
     /// <summary>
     /// Forwards the clicked object to the callback stored by Init, if there is one.
